The pick dialog for warehouse job numbers leaves no trace of what it does. When the list comes up empty or fails to load, when a choice is refused because dealers differ, when a cell cannot be read, or when the dialog hands back no job numbers, nothing records the inputs or the circumstances, so support has to guess. Please make the dialog write diagnostic output covering the query, its result and duration, toolbar actions it ignores, refused choices and what it finally returns. What users see, what callers receive and which exceptions surface must stay as they are.

The dialog does two things that can go wrong out of sight: it fetches rows for tip 104003, and it turns the ticked rows into a job number list plus a dealer. Neither part records anything at present. The only output is the message box for code 71351, which the operator dismisses. Someone asked later why a dialog was empty or why a wrong dealer came back has no facts to begin from.

The query is the first gap. It sends language, sales company and operator, takes the first table and binds it under the DO_WHJobNOTip_XCYK layout. If the sales company is wrong or blank, the probable result is simply zero rows, which looks the same as a company with no open jobs. I want the parameters recorded before the call, so that they are there even if the call never returns, and the row count recorded after binding.

Duration matters too, because a slow tip and a slow grid look identical to the operator. A Stopwatch started ahead of the call lets me note the elapsed milliseconds once the data has arrived and again after binding. For an empty sales company, today there is an empty grid and nothing else. Afterwards the parameter line shows an empty pair of quotes in second position, and if no rows come back a warning says that tip 104003 returned no rows for sales company ''.

Failures in that stretch now travel upwards with no mention of the tip or the company. I wrap the whole stretch in a try block, trace the error with the tip, the company, the elapsed time and the exception, and use a bare throw. The same exception object carries on, so whatever handles it above probably reacts as before. Swallowing it and returning false through bResult would be tempting, but it would change the outcome for the caller, and this work is about visibility only.

The second gap is the refusal. When a ticked row has a dealer text not yet in vDealerTexts, the message names only the offending dealer, and the method returns false. It does not say which dealer it was compared with, nor which row caused it. Every accepted row has the same text as the first, so vDealerTexts[0] is a faithful statement of the expected dealer, and the row index comes straight from the grid row.

Take ticked rows at indexes 0, 2 and 5 with dealers X, X and Y and jobs J1, J2 and J3. Under the present lines the operator sees 71351 with Y and nothing is kept. With the new lines the same box appears with the same argument, and before it a warning states that the choice is refused at row 5, that 'Y' differs from 'X' after 2 accepted rows, and that the job numbers so far are 'J1,J2'. I trace before the box because the box probably blocks until it is closed.

The third gap is cell reading. Each value is fetched with Value.ToString(), so a null value in, say, VDEALERCODE of row 3 raises a NullReferenceException that tells nobody which row or column was at fault. Five different columns are read in that loop, which makes the bare exception close to useless. I route all of them through one small private method, ReadCellText, which traces the column, the row index and the exception and then rethrows.

I considered making that reader tolerant, returning an empty string for null. That would alter results: a row without a job number would slip into the list as an empty item, and a blank dealer would compare as a real one. So the exception stays, and only the trace is new. The order of reads also stays as it is: the tick flag, then the dealer text, then the id, the text again and the code, then the job number. A failure on any of them therefore leaves vReturnDealer filled to the same point as now.

The fourth gap is the closing step. Confirming with nothing ticked sets vReturnEngine to an empty string, closes and returns true, exactly like a useful choice. The window that opens this dialog copies vReturnEngine and the three vReturnDealer entries into its own controls, so an empty choice can blank a field there without any hint. I trace a warning for that case, with the number of rows that were on offer, and an information line for a normal choice.

There is a subtle case behind this. vReturnDealer is filled during the loop, before a later row can be refused. If the operator ticks X and Y, gets the refusal, unticks everything and confirms, the job list is empty but the dealer entries still hold X. I do not clear them, since that changes what the caller gets. Instead the warning for an empty choice prints the dealer id actually being returned, so the mismatch can be recognised from the output.

The toolbar switch is the last quiet spot. Only index 91 leads to DoSave; everything else falls into a default that does nothing. Should the confirm button ever arrive under a different number, the click would vanish without a sign. An information line with the index makes that obvious. Other buttons reaching the default will produce it too, which is why it is information and not a warning, and isSuccess is untouched by it.

For the output itself I use Trace from System.Diagnostics. The application may well have its own logging facility, but I do not want to guess at its interface, and Trace needs no new reference. Listeners can be chosen in configuration without touching this form. A TraceSource would permit filtering per source, yet it needs its own level set up before it emits anything, which is more than one dialog warrants. A constant prefix carrying the class name makes the lines easy to find instead.

Two details need care. Trace calls compile only when the TRACE symbol is defined, so no argument may have a side effect that the logic depends on; all of mine are plain reads of values already held. Also, dealer texts and job numbers may contain braces, so they go in as format arguments and never as part of the format string. The lines do carry operator, dealer and job data, so whoever attaches a file listener should keep it where other application logs live.

A test would attach a listener and drive the dialog with a few prepared rows. It should pin the X, X, Y refusal with its row index and expected dealer, the normal choice returning 'J1,J2', the empty choice warning including a dealer id left from an earlier refusal, and a null cell still raising NullReferenceException after its column is traced. For the query it should check the parameter order, the zero-row warning and that a thrown exception arrives unchanged. Each case should also assert the public fields, since those must not move.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
@@ -23,6 +24,11 @@
 {
     public partial class UI_ALDEREL_TRA_017_01_XC : SOLRIFEN.UI.TemplateForms.DGMF
     {
+        /// <summary>
+        /// Starts every trace line of this dialog, so its lines can be found among those of other forms.
+        /// </summary>
+        private const string TracePrefix = "UI_ALDEREL_TRA_017_01_XC: ";
+
         private LoginKey loginkey;
         /// <summary>
         /// Passed as the second tip parameter in DoQuery, between language and operator.
@@ -83,7 +89,11 @@
             {
                 case 91: isSuccess = DoSave(); break; //确定
 
-                default: break;
+                default:
+                    // Every other toolbar button ends here, and so would a confirm button that
+                    // arrives under an index other than 91.
+                    Trace.TraceInformation(TracePrefix + "toolbar item {0} has no action in this dialog.", itemIndex);
+                    break;
             }
 
             return isSuccess;
@@ -102,40 +112,79 @@
             {
                 foreach (DataGridViewRow dgvr in dgvMaintain.Rows)
                 {
-                    if (dgvr.Cells["BChoiceFlag"].Value.ToString() == "True")
+                    if (ReadCellText(dgvr, "BChoiceFlag") == "True")
                     {
+                        string vDealerText = ReadCellText(dgvr, "VDEALERTEXT");
+
                         // With ticked rows for dealers X, X, Y, the third row shows warning 71351
                         // and returns false. The form stays open and vReturnEngine is not set, but
                         // vReturnDealer already holds X's values.
-                        if (vDealerTexts.Count != 0 && !vDealerTexts.Contains(dgvr.Cells["VDEALERTEXT"].Value.ToString()))
+                        if (vDealerTexts.Count != 0 && !vDealerTexts.Contains(vDealerText))
                         {
-                            MessageBoxHelper.MessageBoxWarning("71351", new string[] { dgvr.Cells["VDEALERTEXT"].Value.ToString() });//经销商[{4}]不相同,请重新选择条目
+                            // The message box names only the refused dealer; the trace also keeps the
+                            // row and the dealer it was compared with.
+                            Trace.TraceWarning(
+                                TracePrefix + "choice refused at row {0}: dealer '{1}' differs from '{2}' after {3} accepted row(s), job number(s) so far '{4}'.",
+                                dgvr.Index, vDealerText, vDealerTexts[0], vDealerTexts.Count, stringBuilder);
+                            MessageBoxHelper.MessageBoxWarning("71351", new string[] { vDealerText });//经销商[{4}]不相同,请重新选择条目
                             return false;
                         }
                         // vReturnDealer is overwritten for each ticked row, so it ends with the
                         // values of the last one; the check above makes all ticked rows share the
                         // same dealer text.
-                        vDealerTexts.Add(dgvr.Cells["VDEALERTEXT"].Value.ToString());
+                        vDealerTexts.Add(vDealerText);
 
                         //记录 经销商ID / 经销商Text(Code-Name) / 作业单号
-                        vReturnDealer[0] = dgvr.Cells["NDEALERID"].Value.ToString();
-                        vReturnDealer[1] = dgvr.Cells["VDEALERTEXT"].Value.ToString();
-                        vReturnDealer[2] = dgvr.Cells["VDEALERCODE"].Value.ToString();
+                        vReturnDealer[0] = ReadCellText(dgvr, "NDEALERID");
+                        vReturnDealer[1] = ReadCellText(dgvr, "VDEALERTEXT");
+                        vReturnDealer[2] = ReadCellText(dgvr, "VDEALERCODE");
                         // A comma goes in only after the first job number, so jobs J1 and J2 give
                         // "J1,J2".
                         if (!string.IsNullOrEmpty(stringBuilder.ToString()))
                         {
                             stringBuilder.Append(',');
                         }
-                        stringBuilder.Append(dgvr.Cells["VWHJOBNO"].Value.ToString());
+                        stringBuilder.Append(ReadCellText(dgvr, "VWHJOBNO"));
                     }
                 }
             }
 
             vReturnEngine = stringBuilder.ToString();//作业单号,用逗号分隔
+
+            if (vDealerTexts.Count == 0)
+            {
+                // The dealer id can be left over from an earlier refused choice, so it is traced too.
+                Trace.TraceWarning(
+                    TracePrefix + "closing with none of {0} row(s) ticked; no job numbers are returned, dealer id is '{1}'.",
+                    dgvMaintain.Rows.Count, vReturnDealer[0]);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "closing with {0} of {1} row(s) ticked; dealer '{2}' (id '{3}', code '{4}'), job number(s) '{5}'.",
+                    vDealerTexts.Count, dgvMaintain.Rows.Count, vReturnDealer[1], vReturnDealer[0], vReturnDealer[2], vReturnEngine);
+            }
+
             this.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell. If the cell cannot be read, its column and row are traced
+        /// and the exception goes on unchanged.
+        /// </summary>
+        private string ReadCellText(DataGridViewRow dgvr, string columnName)
+        {
+            try
+            {
+                return dgvr.Cells[columnName].Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "cell {0} of row {1} cannot be read: {2}", columnName, dgvr.Index, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -147,11 +196,40 @@
             bool bResult = true;
 
             string tipId = "104003";
-            // The parameter order is language, sales company, operator.
-            DataSet ds = CommonControlSource.GetDataSourceByTipId(tipId, new string[] { loginkey.LanguageCode, vcobSalCompany, loginkey.OperatorId.ToString() });
-            DataTable dt = ds.Tables[0];
-            // The first table of the tip result is bound under the DO_WHJobNOTip_XCYK layout.
-            dgvMaintain.SetDataSource("DO_WHJobNOTip_XCYK", dt);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // The parameter order is language, sales company, operator.
+                string[] parameters = new string[] { loginkey.LanguageCode, vcobSalCompany, loginkey.OperatorId.ToString() };
+                Trace.TraceInformation(TracePrefix + "querying tip {0} with parameters '{1}'.", tipId, string.Join("', '", parameters));
+
+                DataSet ds = CommonControlSource.GetDataSourceByTipId(tipId, parameters);
+                DataTable dt = ds.Tables[0];
+                long queryMilliseconds = stopwatch.ElapsedMilliseconds;
+                // The first table of the tip result is bound under the DO_WHJobNOTip_XCYK layout.
+                dgvMaintain.SetDataSource("DO_WHJobNOTip_XCYK", dt);
+
+                if (dt.Rows.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "tip {0} returned no rows for sales company '{1}' (query {2} ms).",
+                        tipId, vcobSalCompany, queryMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        TracePrefix + "tip {0} returned {1} row(s) (query {2} ms, with binding {3} ms).",
+                        tipId, dt.Rows.Count, queryMilliseconds, stopwatch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    TracePrefix + "loading tip {0} for sales company '{1}' failed after {2} ms: {3}",
+                    tipId, vcobSalCompany, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
 
             return bResult;
         }
